On-demand activation only works when the element's DataContext is already the view model at the moment UseOnDemandActivation is set. If the DataContext arrives later, is replaced, or is gone before Unloaded fires, view models stay inactive while shown or active while hidden. A view model shown by two elements also goes inactive when just one unloads.

Activation should follow the element's current DataContext, and a shared view model should stay active until its last loaded element leaves. A view model handed to an element that isn't loaded starts inactive unless another such element shows it. Turning the property off must still leave the current view model active.

The attached property's change callback does all of its work at a single moment. It casts the element's DataContext to ViewModelBase, and only if that succeeds does it set IsActive from IsLoaded and subscribe to Loaded and Unloaded. If the cast gives null, it does nothing at all, and nothing in that callback arranges for a second look.

That moment is often the wrong one. In XAML, an attached property on a view is commonly set while the view is being built, before it has inherited a DataContext from its parent. Take an element whose DataContext is null when UseOnDemandActivation becomes true, then receives a view model, then loads. Under the present lines the callback finds null and subscribes to nothing, so Loaded goes unheard and IsActive keeps its default of false. The view is on screen and its view model never activates.

The opposite failure sits in the unload handler, which reads DataContext again when the event arrives. If the element inherited its DataContext, taking it out of the tree clears the inherited value, and WPF raises Unloaded afterwards. The handler then sees null and skips the line that sets IsActive to false, so the view model stays active with no view. Replacing the DataContext on a loaded element goes wrong in a similar way: nobody deactivates the old view model, and nobody activates the new one until some later Loaded event.

Turning the property off has the same dependency. Unsubscription sits inside the check for a view model, so if the DataContext is null at that point the two handlers stay attached even though the property now says false. A view model arriving later would then be driven by a switch that is off.

The last gap is sharing. Both handlers write IsActive directly, as though each view model had exactly one element. With elements A and B both loaded over the same view model, unloading A sets IsActive to false while B is still showing it. The same can happen when a view is rebuilt, if the new element's Loaded comes before the old element's Unloaded.

I could just subscribe to Loaded and Unloaded unconditionally and add a static DataContextChanged handler. That would cure the late arrival, but not the sharing problem, because a static handler has nowhere to remember which view model it last dealt with or whether the element is loaded. I want one small object per element holding exactly those facts, plus a record on the view model of which loaded elements are showing it.

So each element with the property on gets an OnDemandActivator, kept in a private attached property on the element itself. That ties its lifetime to the element without a static table. Its Start reads IsLoaded, subscribes to Loaded, Unloaded and DataContextChanged, and then follows whatever DataContext there is, including none. Its Stop drops all three subscriptions whether or not there is a view model, which closes the leftover-handler case.

On the view model side I keep a list of activators whose elements are loaded, rather than a counter. Loaded can be raised more than once for an element without an Unloaded in between, and a bare counter would drift upward and never return to zero. The Contains check makes a repeated Loaded harmless. The list holds only loaded views on purpose: if it held every attached element, a long-lived view model would keep discarded views reachable after they unload.

Running the first example through the new lines, Start records _isLoaded as false and follows null, which returns at once because there was no view model before either. When the view model arrives, Follow stores it, and Report calls RemoveLoadedView, which finds the list empty and sets IsActive to false. Loaded then flips _isLoaded and adds the activator, so IsActive becomes true. In the sharing example, unloading A takes the list from two entries to one and IsActive is left alone; unloading B empties it and IsActive becomes false.

When the DataContext changes on a loaded element, Follow stores the new view model first, then lets go of the previous one, then reports the current state. Deactivating the previous view model runs derived code, and that code could change the DataContext again or switch the property off. Because Report reads the field afresh after that call, it acts on whatever is current and not on a stale local. One consequence is that an element moved within the tree may deactivate and then reactivate its view model as the inherited DataContext drops out and returns. That is honest about what the element is showing, and I prefer it to delaying the transition.

IsActive stays a public settable property, and I don't want this bookkeeping to fight code that sets it directly. Letting go of a view model from an element that was never loaded leaves IsActive untouched, since that element contributed nothing. Removing a loaded view never switches IsActive on; it only switches it off once the list is empty. Loading still sets it to true and attaching to an unloaded element still sets it to false, as the callback does today, except that another loaded view now prevents the latter.

Switching the property off keeps its present meaning. The callback forces activation before detaching, so that a view model no longer managed on demand is simply active, and EndOnDemand does the same while dropping the activator from the list. It applies to the view model the activator is following, which matches the element's DataContext. If another element still manages the same view model, that element's unload can still deactivate it, just as its handler would today.

For derived classes the hooks are the contract, and their signatures don't move. View models such as MatrixMenuColumnVM and MatrixMenuCellVM derive from this base and register commands through AddCommand, which this work doesn't touch. What changes for them is when activation happens if their views use the property: some will probably now see OnActivate where it never ran, and OnDeactivate where it was missed. I document that timing on the hooks, the property and the file's opening comment, because the current descriptions would otherwise be wrong.

Tests should pin the transitions through Activated and Deactivated counts on an STA thread, raising Loaded and Unloaded on a plain FrameworkElement. The cases that matter are a DataContext set after the property, a swap on a loaded element with the old view model deactivated before the new one activates, a DataContext cleared before Unloaded, two elements on one view model, a repeated Loaded followed by one Unloaded, and switching off with a null DataContext followed by a new view model, which must stay untouched. Switching off with a view model present should leave IsActive true.

@@ -3,9 +3,10 @@
  * and property-change and observer notifications. Activation runs through the IsActive dependency
  * property, whose change callback calls Activate or Deactivate. The _isActivated flag limits each
  * real transition to one OnActivate or OnDeactivate call and one event. The attached
- * UseOnDemandActivation property ties IsActive to the Loaded and Unloaded events of a view element
- * whose DataContext is the view model. Dispose goes through Release, which disposes the commands
- * and then calls the OnRelease hook.
+ * UseOnDemandActivation property ties IsActive to the view elements that have it set: loading one
+ * of them activates the view model in its DataContext, and the view model is deactivated when the
+ * last loaded one unloads or moves to another DataContext. Dispose goes through Release, which
+ * disposes the commands and then calls the OnRelease hook.
  */
 using System;
 using System.ComponentModel;
@@ -61,20 +62,29 @@
 			DependencyProperty.RegisterAttached("UseOnDemandActivation", typeof(bool), typeof(ViewModelBase),
 				new FrameworkPropertyMetadata(false, OnChangedUseOnDemandActivation));
 
+		/// <summary>
+		/// Keeps the activator on the element it serves, so both share one lifetime.
+		/// </summary>
+		private static readonly DependencyProperty OnDemandActivatorProperty =
+			DependencyProperty.RegisterAttached("OnDemandActivator", typeof(OnDemandActivator), typeof(ViewModelBase));
+
 		public static bool GetUseOnDemandActivation(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(UseOnDemandActivationProperty);
 		}
 
+		/// <summary>
+		/// May be set before the element has its DataContext. Setting it back to false leaves the
+		/// element's current view model active.
+		/// </summary>
 		public static void SetUseOnDemandActivation(DependencyObject obj, bool value)
 		{
 			obj.SetValue(UseOnDemandActivationProperty, value);
 		}
 
 		/// <summary>
-		/// The view model is looked up from the element's DataContext at the moment this property
-		/// changes. If the DataContext is not a ViewModelBase at that moment, no handlers are
-		/// attached.
+		/// Starts or stops the element's activator. The DataContext need not be a ViewModelBase
+		/// yet, because the activator picks the view model up when it arrives.
 		/// </summary>
 		private static void OnChangedUseOnDemandActivation(DependencyObject o, DependencyPropertyChangedEventArgs args)
 		{
@@ -82,27 +92,21 @@
 
 			if (null != f)
 			{
-				ViewModelBase vm = f.DataContext as ViewModelBase;
-
-				if (null != vm)
+				OnDemandActivator activator = (OnDemandActivator)f.GetValue(OnDemandActivatorProperty);
+
+				if ((bool)args.NewValue)
 				{
-					if ((bool)args.NewValue)
+					if (null == activator)
 					{
-						// Starts from the element's current state, so an element not yet loaded
-						// leaves the view model inactive until Loaded fires.
-						vm.IsActive = f.IsLoaded;
-
-						f.Loaded += OnElementLoaded;
-						f.Unloaded += OnElementUnloaded;
+						activator = new OnDemandActivator(f);
+						f.SetValue(OnDemandActivatorProperty, activator);
+						activator.Start();
 					}
-					else
-					{
-						// force activation before removing event handlers from the control
-						vm.IsActive = true;
-
-						f.Loaded -= OnElementLoaded;
-						f.Unloaded -= OnElementUnloaded;
-					}
+				}
+				else if (null != activator)
+				{
+					f.ClearValue(OnDemandActivatorProperty);
+					activator.Stop();
 				}
 			}
 		}
@@ -115,6 +119,10 @@
 			DependencyProperty.Register("IsActive", typeof(bool), typeof(ViewModelBase),
 				new FrameworkPropertyMetadata(false, OnChangedIsActive));
 
+		/// <summary>
+		/// Can be set directly. Elements using UseOnDemandActivation set it as well: to true when
+		/// one of them loads, and to false when the last loaded one goes away.
+		/// </summary>
 		public bool IsActive
 		{
 			get { return (bool)GetValue(IsActiveProperty); }
@@ -141,39 +149,10 @@
 		public ViewModelBase()
 		{
 			_commands = new CommandCollection();
+			_loadedViews = new List<OnDemandActivator>();
 		}
 
 		#region Helper methods
-
-		/// <summary>
-		/// DataContext is read again on each event, so the view model in place at unload time is
-		/// the one deactivated.
-		/// </summary>
-		private static void OnElementUnloaded(object sender, RoutedEventArgs e)
-		{
-			FrameworkElement f = sender as FrameworkElement;
-
-			if (null != f)
-			{
-				ViewModelBase vm = f.DataContext as ViewModelBase;
-
-				if (null != vm)
-					vm.IsActive = false;
-			}
-		}
-
-		private static void OnElementLoaded(object sender, RoutedEventArgs e)
-		{
-			FrameworkElement f = sender as FrameworkElement;
-
-			if (null != f)
-			{
-				ViewModelBase vm = f.DataContext as ViewModelBase;
-
-				if (null != vm)
-					vm.IsActive = true;
-			}
-		}
 
 		public XElement Serialize()
 		{
@@ -252,6 +231,46 @@
 				this.SendEvent(Deactivated);
 			}
 		}
+
+		#region On-demand views
+
+		/// <summary>
+		/// Activators of the loaded elements that show this view model. Unloaded elements are not
+		/// kept here, so a long-lived view model does not hold on to discarded views.
+		/// </summary>
+		private readonly List<OnDemandActivator> _loadedViews;
+
+		private void AddLoadedView(OnDemandActivator view)
+		{
+			// Loaded can be raised repeatedly for one element, which still counts as one view.
+			if (!_loadedViews.Contains(view))
+				_loadedViews.Add(view);
+
+			IsActive = true;
+		}
+
+		/// <summary>
+		/// Also called for an element that is not loaded when it first gets this view model, which
+		/// leaves the view model inactive unless another loaded element shows it.
+		/// </summary>
+		private void RemoveLoadedView(OnDemandActivator view)
+		{
+			_loadedViews.Remove(view);
+
+			if (0 == _loadedViews.Count)
+				IsActive = false;
+		}
+
+		/// <summary>
+		/// The element no longer manages activation, so the view model is left active.
+		/// </summary>
+		private void EndOnDemand(OnDemandActivator view)
+		{
+			_loadedViews.Remove(view);
+			IsActive = true;
+		}
+
+		#endregion On-demand views
 
 		private bool IsOnUIThread()
 		{
@@ -312,7 +331,15 @@
 
 		protected virtual void OnRelease() { }
 
+		/// <summary>
+		/// Runs when IsActive becomes true. With UseOnDemandActivation that is when the first
+		/// element showing this view model is loaded, or a loaded element receives it.
+		/// </summary>
 		protected virtual void OnActivate() { }
+		/// <summary>
+		/// Runs when IsActive becomes false. With UseOnDemandActivation that is when the last
+		/// loaded element showing this view model unloads or gets another DataContext.
+		/// </summary>
 		protected virtual void OnDeactivate() { }
 
 		protected virtual void OnBeginEdit() { }
@@ -329,5 +356,95 @@
 		public event PropertyChangedEventHandler PropertyChanged { add { _propertyChangedEvent += value; } remove { _propertyChangedEvent -= value; } }
 
 		#endregion INotifyPropertyChanged members
+
+		#region OnDemandActivator class
+
+		/// <summary>
+		/// Ties one view element to whichever view model is currently its DataContext, and tells
+		/// that view model whether the element is loaded.
+		/// </summary>
+		private sealed class OnDemandActivator
+		{
+			private readonly FrameworkElement _element;
+			private ViewModelBase _viewModel;
+			private bool _isLoaded;
+
+			public OnDemandActivator(FrameworkElement element)
+			{
+				_element = element;
+			}
+
+			public void Start()
+			{
+				_isLoaded = _element.IsLoaded;
+
+				_element.Loaded += OnLoaded;
+				_element.Unloaded += OnUnloaded;
+				_element.DataContextChanged += OnDataContextChanged;
+
+				Follow(_element.DataContext as ViewModelBase);
+			}
+
+			public void Stop()
+			{
+				_element.Loaded -= OnLoaded;
+				_element.Unloaded -= OnUnloaded;
+				_element.DataContextChanged -= OnDataContextChanged;
+
+				ViewModelBase vm = _viewModel;
+				_viewModel = null;
+
+				if (null != vm)
+					vm.EndOnDemand(this);
+			}
+
+			private void Follow(ViewModelBase vm)
+			{
+				if (vm == _viewModel)
+					return;
+
+				ViewModelBase previous = _viewModel;
+				_viewModel = vm;
+
+				// An element that is not loaded did not activate the previous view model, so it
+				// has nothing to take back.
+				if (null != previous && _isLoaded)
+					previous.RemoveLoadedView(this);
+
+				// Deactivation runs derived code that may change the DataContext again, so Report
+				// works from the field and not from the argument.
+				Report();
+			}
+
+			private void Report()
+			{
+				if (null != _viewModel)
+				{
+					if (_isLoaded)
+						_viewModel.AddLoadedView(this);
+					else
+						_viewModel.RemoveLoadedView(this);
+				}
+			}
+
+			private void OnLoaded(object sender, RoutedEventArgs e)
+			{
+				_isLoaded = true;
+				Report();
+			}
+
+			private void OnUnloaded(object sender, RoutedEventArgs e)
+			{
+				_isLoaded = false;
+				Report();
+			}
+
+			private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+			{
+				Follow(_element.DataContext as ViewModelBase);
+			}
+		}
+
+		#endregion OnDemandActivator class
 	}
 }
